HMean and GMean refuse points outright, although Sum and Mean already take them. An expression that averages points therefore works with one kind of mean and fails with the others. Both functions should accept a set of points and return a point whose coordinates are each the harmonic or geometric mean of the matching input coordinates. Planar points must come through cleanly, and a coordinate that has no valid mean should raise a solver error naming that axis. Results for numbers stay as they are. Error texts for unsupported or mixed arguments, and the function descriptions, should match the wider support.

HMean and GMean each make one decision in Run: if the first argument is numeric they call their number helper, and otherwise they throw a message saying the function is only defined for a numeric parameter. A point as the first argument therefore never reaches any arithmetic. Nothing about the formulas forces that; there is simply no branch for points.

The gap matters because Sum and Mean already work on points, coordinate by coordinate. Someone who swaps Mean for HMean in an expression over points gets an exception instead of a different average. The meaning that fits the existing functions is the same one: treat X, Y and Z as three independent series and apply the mean to each of them.

I keep the dispatch as it is and add a second test on the first argument's type, for GH_VariantType.point, leading to a point helper in each class. The rule in the file header, that the first argument decides what the rest must be, then holds for the new path too. The helper checks every argument and throws on the first one that is not a point, so a number hidden among points is never silently promoted.

One alternative is to take the mean of the points' lengths or distances and return a number. That would make the result type depend on the function in a way Sum and Mean do not, and it would throw away direction. Another is to split each point into three number lists and run the existing number helpers on them. That reuses code, but it wraps every coordinate in a variant only to unwrap it again, and an error could not say which coordinate caused it. Accumulating three running values in one loop is simpler.

For the harmonic mean, take the points (1, 2, 0) and (4, 2, 0). Today Run throws, because the first argument is not numeric. With the new branch the X reciprocals are 1 and 0.25, which sum to 1.25, and 2 divided by 1.25 is 1.6. The Y reciprocals are 0.5 and 0.5, so Y comes out as 2. Z is zero in both points, its reciprocal sum is infinite, and 2 divided by infinity is 0. The result is (1.6, 2, 0).

That zero coordinate deserves care, because planar points are the most ordinary input here. The number helper relies on double division by zero giving infinity, and the same idea gives the right answer for a flat Z. Floating point has two zeros, however. Transformed geometry can easily carry -0.0 in one point and 0.0 in another, and their reciprocals are infinities of opposite sign whose sum is NaN. A flat set of points would then get a NaN height for no reason its author could see.

So the point path takes its reciprocals through a small helper that returns positive infinity for any zero, whatever its sign. With one or more zeros among finite values the sum is infinite and the coordinate becomes 0, which is the limit the harmonic mean tends to when a positive value shrinks towards zero. I leave the number path's own division alone, since numeric results are meant to stay exactly as they are.

The harmonic mean can also fail for real. With X values 2 and -2 the reciprocals 0.5 and -0.5 cancel, and dividing the count by zero would put an infinite coordinate into the point. The point path throws a GH_SolverException in that case and names the axis. With three series in play, a bare statement that the reciprocals cancel would leave the author guessing which coordinate to look at.

For the geometric mean, take (2, 1, 0) and (8, 9, 0). Today this also throws in Run. Under the new helper the products are 16, 9 and 0, and their square roots are 4, 3 and 0, so the result is (4, 3, 0). Zero needs no special treatment here, because a zero product of either sign is not below zero and its root is zero again.

Negative coordinates are the awkward case for GMean. Math.Pow returns NaN for a finite negative base with a fractional exponent, so X values -2 and 8, whose product is -16, would give a point with one NaN coordinate beside two good ones. That kind of value travels a long way before anyone notices it. I prefer to throw when the product along an axis is negative and there is more than one point, again naming the axis. A lone point is exempt: its exponent is 1, so a negative coordinate comes back unchanged.

This check looks at the sign of the product, not of each factor. X values -2 and -8 multiply to 16 and give 4, even though both inputs are negative. A stricter rule would reject any negative coordinate, but it would also reject the single point, and it would be a policy of its own on top of the n-th root formula. I stay with the formula and refuse only where it has no real answer. Extreme coordinates can still overflow or underflow the running product, and I accept that limit for now.

The messages have to move along with the behaviour. The final throw in both Run methods says the function is only defined for a numeric parameter, which is untrue once points are accepted, so it names both kinds. The number helpers say "only defined for numeric parameters" when a later argument is not numeric. For a number followed by a point that would now mislead, so they use the mixed data types wording that the point helpers use as well. The exception type does not change, so only code that compares the text could notice; whether anything does still has to be checked.

The two descriptions passed to the base constructor also speak only of numbers, and they are probably what users read in the expression editor. They become "numbers or vectors". The names HMean and GMean and the symbol strings stay the same, so existing expressions keep resolving as before. The file header gains a sentence on how points are handled, because that rule now spans four functions.

Tests should pin the two worked examples, and a planar pair with Z values 0.0 and -0.0 that must give a zero height from HMean and not NaN. They should check that X values 2 and -2 make HMean throw with X in the message, that X values -2 and 8 do the same for GMean, and that a single point with negative coordinates passes through GMean. A point followed by a number, and a number followed by a point, should both fail with the mixed types message. A few plain numeric calls, such as HMean(1, 2, 4) and GMean(2, 8), guard the number path.

@@ -3,7 +3,8 @@
  * empty argument list, then picks a helper from the type of the first argument alone. The helper
  * walks every argument and throws as soon as one falls outside that category, so the first
  * argument decides what the rest must be. Numeric results are always doubles, because each number
- * is read through its double view even when all inputs are ints.
+ * is read through its double view even when all inputs are ints. Sum, Mean, HMean and GMean also
+ * take points, which they combine coordinate by coordinate into a new point.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +203,7 @@
 
   class Function_NAry_HarmonicMean : GH_ParserFunction
   {
-    public Function_NAry_HarmonicMean() : base("HMean", "Ū(x[, y, z, …])", "Returns the harmonic mean of a set of numbers")
+    public Function_NAry_HarmonicMean() : base("HMean", "Ū(x[, y, z, …])", "Returns the harmonic mean of a set of numbers or vectors")
     {
     }
 
@@ -213,8 +214,52 @@
 
       if (args[0].IsNumeric)
         return HMean_Numbers(args);
-
-      throw new GH_SolverException(string.Format("Function {0} only defined for numeric parameter", this.FriendlyName));
+      else if (args[0].Type == GH_VariantType.point)
+        return HMean_Vectors(args);
+
+      throw new GH_SolverException(string.Format("Function {0} only defined for numeric or point parameters", this.FriendlyName));
+    }
+
+    protected GH_Variant HMean_Vectors(List<GH_Variant> args)
+    {
+      // Each coordinate gets its own harmonic mean: the points (1, 2, 0) and (4, 2, 0) give
+      // (1.6, 2, 0).
+      double recps_x = 0.0;
+      double recps_y = 0.0;
+      double recps_z = 0.0;
+
+      foreach (GH_Variant arg in args)
+      {
+        if (arg.Type != GH_VariantType.point)
+          throw new GH_SolverException(string.Format("Function {0} not defined for mixed data types", this.FriendlyName));
+
+        Rhino.Geometry.Point3d v = arg._Point;
+        recps_x += HMean_Reciprocal(v.X);
+        recps_y += HMean_Reciprocal(v.Y);
+        recps_z += HMean_Reciprocal(v.Z);
+      }
+
+      double mean_x = HMean_Coordinate(recps_x, args.Count, "X");
+      double mean_y = HMean_Coordinate(recps_y, args.Count, "Y");
+      double mean_z = HMean_Coordinate(recps_z, args.Count, "Z");
+
+      return new GH_Variant(new Rhino.Geometry.Point3d(mean_x, mean_y, mean_z));
+    }
+    private double HMean_Reciprocal(double value)
+    {
+      // Planar points can mix 0.0 and -0.0 in one coordinate. Their plain reciprocals are
+      // infinities of opposite sign, which add up to NaN, so both count as positive infinity.
+      if (value == 0.0)
+        return double.PositiveInfinity;
+
+      return 1.0 / value;
+    }
+    private double HMean_Coordinate(double recps, int count, string axis)
+    {
+      if (recps == 0)
+        throw new GH_SolverException(string.Format("Harmonic Mean equation is invalid because the sum of the reciprocals of the {0} coordinates equals zero", axis));
+
+      return count / recps;
     }
 
     protected GH_Variant HMean_Numbers(List<GH_Variant> args)
@@ -225,7 +270,7 @@
       foreach (GH_Variant arg in args)
       {
         if (!arg.IsNumeric)
-          throw new GH_SolverException(string.Format("Function {0} only defined for numeric parameters", this.FriendlyName));
+          throw new GH_SolverException(string.Format("Function {0} not defined for mixed data types", this.FriendlyName));
 
         // Double division by zero gives infinity instead of throwing, so one zero among finite
         // values makes the sum infinite and the result 0.
@@ -242,7 +287,7 @@
 
   class Function_NAry_GeometricMean : GH_ParserFunction
   {
-    public Function_NAry_GeometricMean() : base("GMean", "Ġ(x[, y, z, …])", "Returns the geometric mean of a set of numbers")
+    public Function_NAry_GeometricMean() : base("GMean", "Ġ(x[, y, z, …])", "Returns the geometric mean of a set of numbers or vectors")
     {
     }
 
@@ -253,8 +298,45 @@
 
       if (args[0].IsNumeric)
         return GMean_Numbers(args);
-      
-      throw new GH_SolverException(string.Format("Function {0} only defined for numeric parameter", this.FriendlyName));
+      else if (args[0].Type == GH_VariantType.point)
+        return GMean_Vectors(args);
+
+      throw new GH_SolverException(string.Format("Function {0} only defined for numeric or point parameters", this.FriendlyName));
+    }
+
+    protected GH_Variant GMean_Vectors(List<GH_Variant> args)
+    {
+      // Each coordinate gets its own geometric mean: the points (2, 1, 0) and (8, 9, 0) give
+      // (4, 3, 0).
+      double product_x = 1.0;
+      double product_y = 1.0;
+      double product_z = 1.0;
+
+      foreach (GH_Variant arg in args)
+      {
+        if (arg.Type != GH_VariantType.point)
+          throw new GH_SolverException(string.Format("Function {0} not defined for mixed data types", this.FriendlyName));
+
+        Rhino.Geometry.Point3d v = arg._Point;
+        product_x *= v.X;
+        product_y *= v.Y;
+        product_z *= v.Z;
+      }
+
+      double mean_x = GMean_Coordinate(product_x, args.Count, "X");
+      double mean_y = GMean_Coordinate(product_y, args.Count, "Y");
+      double mean_z = GMean_Coordinate(product_z, args.Count, "Z");
+
+      return new GH_Variant(new Rhino.Geometry.Point3d(mean_x, mean_y, mean_z));
+    }
+    private double GMean_Coordinate(double product, int count, string axis)
+    {
+      // A negative product has no real root here, and a single NaN coordinate is easy to miss in
+      // a point. One point on its own is fine, because its exponent is 1.
+      if (product < 0 && count > 1)
+        throw new GH_SolverException(string.Format("Geometric Mean equation is invalid because the product of the {0} coordinates is negative", axis));
+
+      return Math.Pow(product, 1.0 / count);
     }
 
     protected GH_Variant GMean_Numbers(List<GH_Variant> args)
@@ -263,7 +345,7 @@
       foreach (GH_Variant arg in args)
       {
         if (!arg.IsNumeric)
-          throw new GH_SolverException(string.Format("Function {0} only defined for numeric parameters", this.FriendlyName));
+          throw new GH_SolverException(string.Format("Function {0} not defined for mixed data types", this.FriendlyName));
 
         product *= arg._Double;
       }
